Saved analytics requests are never given up on. While GA4 cannot be reached, every failed request becomes another file in the analytics folder. The backlog grows without limit, and each later pass tries to send all of it. Some of those requests are days old, and GA4 is not expected to count events that far back. Saved requests should be dropped once they are too old to be worth sending. The number kept on disk should also be capped, dropping the oldest first, so an offline machine does not build up an ever-growing folder.

Today a request that cannot be sent goes through `Store`. `Store` writes a file named `GA4Request_` plus the UTC save time in `yyyyMMddHHmmssfffffff`, an underscore, a GUID and `.json`. At the start of every pass, `SendPassAsync` lists those files in ordinal order, loads each one and sends it. It deletes a file only when GA4 accepts it or refuses it for good, or when `Load` cannot read its content as a saved request. Nothing ever removes a file because of its age, and nothing limits how many files there are. A machine that stays offline for weeks keeps adding files at the rate the application tracks. When the connection comes back, the first pass sends the whole backlog before anything new.

These old requests are of little use. The body carries `timestamp_micros` from the moment of tracking, so a request sent late still claims its original time. The Measurement Protocol only takes timestamps up to about 72 hours in the past. Older events are most likely dropped by GA4 without any error, so the code would still see a success status. Sending them costs time in every pass and in the bounded shutdown wait, and buys nothing.

The file name already records when the request was saved, and `GetStoredRequestFiles` relies on it for ordering. I can read the age from the name itself, without opening the file. The fixed-width part after the prefix parses back exactly with `DateTime.TryParseExact`, using the same format, the invariant culture, and `AssumeUniversal | AdjustToUniversal`. The other clock the code suggests is the `timestamp_micros` inside the body. Using it would mean parsing the JSON body of every file. The file time is never earlier than the tracked time, because the body is built before the request is queued or stored. So the age check can only keep a request a little longer, never drop one too early. To keep the name and the parse from drifting apart, I move the format into a constant. `Store` then formats with `ToString` and the invariant culture. For cultures that use the Gregorian calendar, this gives the same names as today, so files from earlier runs still sort and parse.

In `SendPassAsync`, an expired file is logged, deleted and skipped before `Load`, so the next file is still tried. If a name cannot be parsed, the file is not treated as expired. It falls through to `Load`, which already deletes unreadable content. If the delete throws, the existing outer catch ends the saved part of the pass, just as a failed delete after sending does today.

The cap belongs in `Store`. That is the only place the folder grows. After writing, a helper lists the saved files and deletes the oldest ones until no more than `MaxStoredRequestCount` remain. Each deletion is guarded and logged on its own. This matters because an exception there would otherwise land in `Store`'s catch, and that catch reports that the request could not be saved, which would be false. I keep the limit a constant rather than reading it from the test settings. The endpoint is read there only so tests can redirect traffic, and a limit has no such need.

Concurrency stays safe. After shutdown, `TrackRequest` calls `Store` outside the send chain, so a trim can race with a pass that is walking its snapshot list. A file that disappears makes `File.Delete` a no-op. For `Load` it becomes a `FileNotFoundException`, an `IOException`, which returns null and skips the file. During shutdown each `Store` lists the folder again. With a cap of a few hundred files that cost is small. The class summary promises that saved requests are sent again, so I amend it to mention both bounds.

Two examples show the difference. Take a saved file `GA4Request_202401011200000000000_….json` and a pass at 2024-01-05 12:00 UTC. Today it is loaded and posted, and it counts as sent. With the change its age is 96 hours, which is more than 72, so it is deleted with a warning and never posted. Now take a folder holding 500 saved files when a 501st request fails. Today all 501 stay. With the change the file that sorts first, the oldest, is deleted and 500 remain.

A test should write files with names 73 hours and 71 hours old into the folder and run a pass. Only the newer one should reach the endpoint, and the older file should be gone. Another test should store one request more than the cap and check that exactly the first name in ordinal order is removed. A file with a malformed time part should still go through `Load` and not be deleted for its age.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Sends GA4 Measurement Protocol requests on a pool thread, one after another in the order
     /// tracked. A request that cannot be sent is saved in the analytics folder and sent again with
-    /// the next batch, in this run or the next one. Shutdown sends what is still waiting.
+    /// the next batch, in this run or the next one. Saved requests that grow too old are dropped,
+    /// and only a limited number is kept, the oldest going first. Shutdown sends what is still waiting.
     /// </summary>
     internal class GA4AnalyticsAsyncImpl : IAnalytics
     {
@@ -27,6 +28,13 @@
         private const string EndpointTestConfigurationKey = "GA4Endpoint";
         private const string StoredRequestFilePrefix = "GA4Request_";
         private const string StoredRequestFileExtension = ".json";
+        private const string StoredRequestTimeFormat = "yyyyMMddHHmmssfffffff";
+        private const int MaxStoredRequestCount = 500;
+
+        /// <summary>
+        /// GA4 takes event times only up to this far back, so an older saved request is not sent.
+        /// </summary>
+        private static readonly TimeSpan MaxStoredRequestAge = TimeSpan.FromHours(72);
         private static readonly TimeSpan SendTimeout = TimeSpan.FromSeconds(10);
         private static readonly TimeSpan ShutdownTimeout = TimeSpan.FromSeconds(15);
 
@@ -172,6 +180,13 @@
             {
                 foreach (string filePath in GetStoredRequestFiles())
                 {
+                    if (IsExpired(filePath))
+                    {
+                        logger.LogWarn($"GA4AnalyticsAsyncImpl: The saved request '{filePath}' is too old to be sent; it is dropped.");
+                        File.Delete(filePath);
+                        continue;
+                    }
+
                     PendingRequest storedRequest = Load(filePath);
                     if (storedRequest == null)
                     {
@@ -373,7 +388,7 @@
             {
                 Directory.CreateDirectory(analyticsFolder);
 
-                string fileName = $"{StoredRequestFilePrefix}{DateTime.UtcNow:yyyyMMddHHmmssfffffff}_{Guid.NewGuid():N}{StoredRequestFileExtension}";
+                string fileName = $"{StoredRequestFilePrefix}{DateTime.UtcNow.ToString(StoredRequestTimeFormat, System.Globalization.CultureInfo.InvariantCulture)}_{Guid.NewGuid():N}{StoredRequestFileExtension}";
                 string json = JsonSerializer.Serialize(new Dictionary<string, string>
                 {
                     ["measurement_id"] = pendingRequest.MeasurementId,
@@ -382,11 +397,55 @@
                 });
 
                 File.WriteAllText(Path.Combine(analyticsFolder, fileName), json, Encoding.UTF8);
+                RemoveOldestStoredRequests();
             }
             catch (Exception ex)
             {
                 logger.LogError("GA4AnalyticsAsyncImpl: Could not save the request for the next try.", ex);
             }
+        }
+
+        /// <summary>
+        /// Keeps at most MaxStoredRequestCount saved requests; the oldest ones are dropped.
+        /// </summary>
+        private void RemoveOldestStoredRequests()
+        {
+            List<string> filePaths = GetStoredRequestFiles().ToList();
+            int excess = filePaths.Count - MaxStoredRequestCount;
+            for (int i = 0; i < excess; i++)
+            {
+                try
+                {
+                    File.Delete(filePaths[i]);
+                    logger.LogWarn($"GA4AnalyticsAsyncImpl: Too many saved requests; the oldest, '{filePaths[i]}', is dropped.");
+                }
+                catch (Exception ex)
+                {
+                    logger.LogWarn($"GA4AnalyticsAsyncImpl: Could not delete the saved request '{filePaths[i]}'.", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the time in the file name lies more than MaxStoredRequestAge back. A name
+        /// without a readable time is not treated as expired.
+        /// </summary>
+        private static bool IsExpired(string filePath)
+        {
+            string fileName = Path.GetFileName(filePath);
+            if (fileName.Length < StoredRequestFilePrefix.Length + StoredRequestTimeFormat.Length)
+            {
+                return false;
+            }
+
+            string timeText = fileName.Substring(StoredRequestFilePrefix.Length, StoredRequestTimeFormat.Length);
+            if (!DateTime.TryParseExact(timeText, StoredRequestTimeFormat, System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal, out DateTime storedTime))
+            {
+                return false;
+            }
+
+            return DateTime.UtcNow - storedTime > MaxStoredRequestAge;
         }
 
         /// <summary>
